When a report has no data, the fallback empty report is exported in place of the normal layout, but it does not follow the same rules. The export settings for each file format and for HTML never reach it, the bottom logo is missing from it, and a document it has already built may be reused on a later file export. An empty report should be written with the same format settings and bottom logo as a full one, and be up to date on each file export. Its resources should always be released with the layout. Reports with data must come out as they do today.

The layout owns a second report, emptyReport_, which is exported instead of the layout itself when SetReportDatasource received null. Both are full XtraReport objects, so each has its own ExportOptions, its own Watermark and its own built document. The present code picks the right object to write but prepares the wrong one, and that is the root of everything I want to change here.

The clearest case is Export. The local variable report holds either emptyReport_ or this, and the final ExportToPdf, ExportToXls and similar calls go through it. The option lines in each case, however, are all written against this.ExportOptions. When the fallback is chosen, the options land on a report that is not being written, and the one being written goes out with whatever it had before.

Take a layout on the fallback path and a call to Export with the JPEG format. Today this.ExportOptions.Image.Format becomes Jpeg and the mode becomes SingleFilePageByPage, but emptyReport_.ExportToImage then reads its own options. Unless the empty layout sets them itself, those are the library defaults, which probably means a PNG image written under a path the caller meant for a JPEG. With the options set on report, emptyReport_ itself gets Jpeg and SingleFilePageByPage just before it writes, so the content matches the requested format.

GenerateHtml has the same flaw on a smaller scale. It sets the HTML mode to SingleFile on this and then, when useEmptyReport_ is true, calls emptyReport_.ExportToHtml. I want the report decided first and then both the option and the export call addressed to it. The decision is the same one Export makes, so I put it in one small private method, GetReportToExport_, that both use. A third copy of the if/else would be the easiest place for the two paths to drift apart again.

The simplest alternative is to set every option on both reports. That repeats each option line, and a format added later needs the author to remember the second one. Another is to copy the layout's options across to the fallback before export, but that would carry over everything a derived layout has set, including things meant only for its own content. Addressing the chosen report directly changes only the values these cases already name.

The bottom logo is the second gap. AddLogo loads the image into this.Watermark and sets alignment, tiling, transparency, view mode and ShowBehind there, with nothing for emptyReport_. With a bottom logo added and the fallback chosen, a PDF export writes a page without that logo unless the empty layout supplies one by other means. Afterwards emptyReport_.Watermark holds the same image with the same BottomRight, Clip, zero transparency and ShowBehind settings. The placement lines move into a static helper that takes a report, so the two cannot be positioned differently.

I considered applying the logo only at export time, when the fallback is known to be needed. That would mean remembering the image or reading the layout's watermark back during each export. Doing it in AddLogo is simpler: it makes the order of AddLogo and SetReportDatasource irrelevant, because the fallback is ready whichever call comes first. A derived layout that overrides AddLogo without calling the base gets no logo on its fallback, as today.

I share one Image object and do not load a second. Loading twice from the same MemoryStream raises questions about the stream position after the first load, while one image can serve both watermarks because only one of the reports is written per export. The cost is shared ownership: whichever report is disposed first may dispose the image as well. That is acceptable only if both are disposed together, which leads to the Dispose method.

Dispose currently releases emptyReport_ only when useEmptyReport_ is true. The field is always constructed, though, so a layout whose flag is off at that moment leaves a whole report undisposed. That is already untidy, and once the fallback also holds the logo image it would keep a reference to an image whose stream is about to be closed. I make the call unconditional and keep it ahead of the loop that closes the logo streams. Disposing the same Image twice is harmless, so the layout's own later disposal is safe.

The last difference is document building. Export calls CreateDocument on this but leaves emptyReport_ as it stands, and the existing comment says so. The library probably reuses a document it has already built, so a fallback exported once, then given a logo or new captions, could be written again from the old pages. Building the chosen report's document in both cases removes that difference. For a layout with data the sequence is the same: its document is created and then exported. For an unknown format the exception still comes from the default branch, after the document is built.

I leave document building out of GenerateHtml. Neither report has its document explicitly created there now, so the two are already on equal terms, and adding a rebuild would alter how layouts with data behave. The picture box toggle also stays as it is, around the export call. It affects only this layout's own box, so on the fallback path it has no influence on the output.

For callers, signatures stay the same. CustomizableLogsReportLayout calls base.GenerateHtml and base.Export, and both calls keep working with the same arguments. One side effect goes away: on the fallback path the layout's own ExportOptions are no longer touched. I doubt anything depends on that, since they had no effect on the file written, and a later export with data sets the values for its format again. The normal path sets exactly the same values on the same object as now.

Two things about the empty layout still have to be checked. If it sets its own watermark, the bottom logo now replaces that image, and if its page is laid out differently, the logo in the bottom right corner should not cover its message. ShowBehind is true, so the text is drawn over the logo in any case. I do not change its paper size or margins, because those belong to its own design.

Tests should pin the fallback path first: after a null DataSet, a JPEG export should start with the JPEG signature, and after an RTF export the fallback's ExportOptions should show SingleFilePageByPage with ExportWatermarks true. A bottom logo should give both reports the same Watermark.Image whether it is added before or after the null DataSet. A layout with data should be checked for unchanged options, and disposing one that never used its fallback should also dispose that fallback. A derived test layout can reach the protected emptyReport_ field for all of this.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress XtraReports base layout that builds an A4 report with a picture box in the top
  * margin. It exports either its own DataSet-bound content or, after a null DataSet, a separate
- * empty-report layout, to HTML or one of six file formats. Logo streams added through AddLogo are
+ * empty-report layout, to HTML or one of six file formats. Both reports are written with the same
+ * export options and bottom logo. Logo streams added through AddLogo are
  * held in a hashtable until Dispose closes them and disposes the bound DataSet's tables. During
  * HTML export, derived layouts can route cells through HtmlItemCreateHandler, which asks
  * HtmlLayoutItemCreated subscribers for a link and swaps the cell content for a hyperlink plus a
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// Fallback layout that is exported instead of this one when SetReportDatasource received
-		/// null; it is also the only target of SetLocalizedCaptions.
+		/// null; it is also the only target of SetLocalizedCaptions. It gets the same bottom logo
+		/// and export options as this layout.
 		/// </summary>
 		protected Caltavex.Backend.Server.Reporting.EmptyReport.EmptyReportLayout emptyReport_ = new Caltavex.Backend.Server.Reporting.EmptyReport.EmptyReportLayout();
 		
@@ -68,12 +70,25 @@
 				// Only the bottom logo becomes a watermark, drawn once behind the content at the
 				// bottom right.
 				this.Watermark.Image = System.Drawing.Image.FromStream(imageStream);         
-				this.Watermark.ImageAlign = ContentAlignment.BottomRight;
-				this.Watermark.ImageTiling = false;
-				this.Watermark.ImageTransparency = 0;
-				this.Watermark.ImageViewMode = ImageViewMode.Clip;
-				this.Watermark.ShowBehind = true;
-			}
+				SetBottomLogoPlacement_(this);
+				// The fallback report shares the image, so the logo is there whether AddLogo is
+				// called before or after SetReportDatasource.
+				this.emptyReport_.Watermark.Image = this.Watermark.Image;
+				SetBottomLogoPlacement_(this.emptyReport_);
+			}
+		}
+
+		/// <summary>
+		/// Places the watermark image of the given report, so that the bottom logo looks the same
+		/// on this layout and on the fallback report.
+		/// </summary>
+		private static void SetBottomLogoPlacement_(XtraReport report)
+		{
+			report.Watermark.ImageAlign = ContentAlignment.BottomRight;
+			report.Watermark.ImageTiling = false;
+			report.Watermark.ImageTransparency = 0;
+			report.Watermark.ImageViewMode = ImageViewMode.Clip;
+			report.Watermark.ShowBehind = true;
 		}
 	
 		protected bool useEmptyReport_ = false;
@@ -128,78 +143,77 @@
 
 		public virtual void GenerateHtml(string dirPath)
 		{              		
-			this.ExportOptions.Html.ExportMode = HtmlExportMode.SingleFile;
+			XtraReport report = GetReportToExport_();
+			report.ExportOptions.Html.ExportMode = HtmlExportMode.SingleFile;
 			// The picture box is hidden only for the duration of the HTML export and shown again
 			// afterwards.
 			this.xrPictureBox1.Visible = false;
+			report.ExportToHtml(dirPath);
+			this.xrPictureBox1.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the report that an export has to write: emptyReport_ after a null DataSet,
+		/// otherwise this layout. Each report has its own ExportOptions, so options must be set
+		/// on the returned one.
+		/// </summary>
+		private XtraReport GetReportToExport_()
+		{
 			if(this.useEmptyReport_)
-			{        
-				emptyReport_.ExportToHtml(dirPath);	
-				
-			}
-			else
-			{
-				this.ExportToHtml(dirPath);	
-			}
-			this.xrPictureBox1.Visible = true;
+			{
+				return emptyReport_;
+			}
+			return this;
 		}
 
 		public virtual void Export(ReportLayoutExportFormats format, string dirPath)
 		{
-			XtraReport report;
-			if(this.useEmptyReport_)
-			{          				
-				report = emptyReport_;
-			}
-			else
-			{               
-				report = this;               
-				// Only this report has its document built before export; emptyReport_ is exported
-				// as it stands.
-				report.CreateDocument();
-			}			
+			XtraReport report = GetReportToExport_();
+			// The document is built anew for either report, so that a logo or captions set since
+			// an earlier export are included.
+			report.CreateDocument();
 		
 			 
 			switch(format)
 			{
 				case ReportLayoutExportFormats.PDF:
 				{   
-                    // Each case sets options on this report's ExportOptions before exporting the
-                    // chosen report.
-                    this.ExportOptions.Pdf.Compressed = false;
-                    this.ExportOptions.Pdf.ImageQuality = DevExpress.XtraPrinting.PdfJpegImageQuality.Highest;
+                    // Each case sets options on the chosen report's own ExportOptions before
+                    // exporting it.
+                    report.ExportOptions.Pdf.Compressed = false;
+                    report.ExportOptions.Pdf.ImageQuality = DevExpress.XtraPrinting.PdfJpegImageQuality.Highest;
                     report.ExportToPdf(dirPath);
 					break;
 				}
 				case ReportLayoutExportFormats.XLS:
 				{
-                    this.ExportOptions.Xls.UseNativeFormat = false;
+                    report.ExportOptions.Xls.UseNativeFormat = false;
 					report.ExportToXls(dirPath);
 					break;
 				}                              
 				case ReportLayoutExportFormats.RTF:
 				{					
-					this.ExportOptions.Rtf.ExportMode = RtfExportMode.SingleFilePageByPage;
-					this.ExportOptions.Rtf.ExportWatermarks = true;
+					report.ExportOptions.Rtf.ExportMode = RtfExportMode.SingleFilePageByPage;
+					report.ExportOptions.Rtf.ExportWatermarks = true;
 					report.ExportToRtf(dirPath);
 					break;
 				}
 				case ReportLayoutExportFormats.CSV:
 				{					
-					this.ExportOptions.Csv.Encoding = System.Text.Encoding.UTF8;
+					report.ExportOptions.Csv.Encoding = System.Text.Encoding.UTF8;
 					report.ExportToCsv(dirPath);
 					break;
 				}
 				case ReportLayoutExportFormats.MHT:
 				{		
-					this.ExportOptions.Mht.ExportMode = HtmlExportMode.SingleFile;					
+					report.ExportOptions.Mht.ExportMode = HtmlExportMode.SingleFile;
 					report.ExportToMht(dirPath);
 					break;
 				}
 				case ReportLayoutExportFormats.JPEG:
 				{
-					this.ExportOptions.Image.ExportMode = ImageExportMode.SingleFilePageByPage;					
-					this.ExportOptions.Image.Format = System.Drawing.Imaging.ImageFormat.Jpeg;					
+					report.ExportOptions.Image.ExportMode = ImageExportMode.SingleFilePageByPage;
+					report.ExportOptions.Image.Format = System.Drawing.Imaging.ImageFormat.Jpeg;
 					report.ExportToImage(dirPath);
 					break;
 				}
@@ -212,10 +226,9 @@
 		
 		public virtual void Dispose()
 		{                     
-            if(this.useEmptyReport_)
-			{   
-				emptyReport_.Dispose();
-			}
+			// The fallback report always exists and may share the bottom logo image, so it is
+			// released even if it was never exported, before the logo streams are closed.
+			emptyReport_.Dispose();
 			  // Each logo stream is closed and disposed before the table is cleared.
 			  foreach(int i in logoImagesHt_.Keys)
 			  {
